A row for an item with nothing left looks just like any other row. The remaining count is always the same gray, so a zero is easy to miss when scanning the list. Please make sold-out items stand out. While Stock is 0, the name should fade to gray, the remaining count should turn red, and a bold red line reading "Нет в наличии" should appear right under the count. When Stock changes to another value, the row should go back to its normal look. Rows with stock must look as they do today, and the fields stay editable.

The stock label is created with a fixed gray TextColor and a single binding that formats Stock into "Остаток: {0}". Nothing else about the label depends on the number. The name label is bold and bound to Name, and it does not react to Stock either. So the one value that probably matters most to someone looking down the rows, a count of zero, differs from the others by a single gray digit.

With a Stock of 5 the label reads "Остаток: 5" in gray, and with a Stock of 0 it reads "Остаток: 0" in the same gray under the same bold name. After the change the first row is drawn exactly as before. The second keeps its "Остаток: 0" text but shows it in red, its name turns gray, and the line "Нет в наличии" appears below the count. I keep the count text itself because the format is already right, and some reader or test may rely on it.

Colour alone is a weak signal, especially for people who do not tell red from gray easily. That is why I want a line of words as well as the recolouring. I could swap the stock label's own text for the words, but that text is already supplied by a binding, and having a second mechanism compete for the same property is harder to reason about. A separate label with fixed text that is merely shown or hidden keeps the two concerns apart.

For the condition I use a DataTrigger on Stock. The template already works purely through property names resolved against whatever BindingContext arrives, and a trigger with a Binding follows the same idea. The alternative is to handle BindingContextChanged, read the item and set colours by hand. That would need the item's type, or reflection, plus its own subscription to later changes. Adding a ready-made flag to the item would push a display question into the data and touch code outside this template.

The three labels need the same condition with a different property and value, so I put the condition in one small helper that takes those two things. Each call builds a new trigger, which suits a method that builds a fresh set of controls every time. The rule for what counts as out of stock then stands in one place.

The comparison value deserves some care. The template never states what type Stock has, and a boxed int 0 does not equal a boxed decimal or long 0. Writing the value as the string "0", the way it is written in a XAML trigger, lets the framework convert it to the type of the bound value before comparing. An int 0, a decimal 0 and a string "0" should therefore all match, while 5 does not. A negative count such as -1 does not match either and keeps the ordinary look. I leave it that way because the request is about zero, and a negative number is more likely a data problem than a sold-out item.

Before a BindingContext is set, Stock has no value, so nothing matches and the extra label stays hidden thanks to its initial IsVisible of false. A hidden child takes no room in a stack layout, so rows with stock keep their height. When Stock moves from 0 to 3, the trigger stops applying and the labels return to their earlier values: gray for the count, the default colour for the name, hidden for the extra line. That live update depends on the item raising property change notifications, which still has to be checked. Without them the mark is correct only as of the moment the row is bound.

The comment at the top says that the labels get their values by property name. The new label has fixed text, so that sentence needs a small addition. The class is partial, and other NewPage4 files declare their own LoadDataTemplate, so the helper gets a specific name. It is still worth checking that no other part already uses it. The method's signature stays as it is, and the returned row gains only one more label inside the details stack.

A test should set a BindingContext with Stock 5 and check a gray count and a hidden line, then do the same with Stock 0 and expect a red count, a gray name and a visible line. A third case should go from 0 to 3 on an item that raises change notifications and expect the ordinary look to come back. It is also worth repeating the zero case with a decimal Stock, since that is where the string comparison value earns its place.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a three-column grid whose labels, entries and switch get their values by
- * property name from the BindingContext they are given.
+ * property name from the BindingContext they are given. The out-of-stock label is the exception:
+ * its text is fixed, and only whether it is shown depends on Stock.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -18,11 +19,25 @@
     {
         var nameLabel = new Label { FontAttributes = FontAttributes.Bold };
         nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+        // The name of a sold-out item steps back behind the names of items still in stock.
+        nameLabel.Triggers.Add(CreateOutOfStockTrigger(Label.TextColorProperty, Colors.Gray));
 
         var stockLabel = new Label { TextColor = Colors.Gray };
         // stringFormat puts the Stock value into {0}, so a Stock of 5 shows the label text ending
         // in 5.
         stockLabel.SetBinding(Label.TextProperty, new Binding("Stock", stringFormat: "Остаток: {0}"));
+        stockLabel.Triggers.Add(CreateOutOfStockTrigger(Label.TextColorProperty, Colors.Red));
+
+        // Says in words what the red count says in colour. While hidden it takes no space in the
+        // stack, so rows with stock keep their height.
+        var outOfStockLabel = new Label
+        {
+            Text = "Нет в наличии",
+            TextColor = Colors.Red,
+            FontAttributes = FontAttributes.Bold,
+            IsVisible = false,
+        };
+        outOfStockLabel.Triggers.Add(CreateOutOfStockTrigger(Label.IsVisibleProperty, true));
 
         var costEntry = new Entry { TextColor = Colors.Gray };
         // Entry.Text binds two-way by default, so typed text is written back to EntryCost.
@@ -34,6 +49,7 @@
             {
                 nameLabel,
                 stockLabel,
+                outOfStockLabel,
                 costEntry,
             }
         };
@@ -76,4 +92,27 @@
                 }
         };
     }
+
+    /// <summary>
+    /// Returns a new trigger for a Label that sets the given property to the given value while
+    /// Stock is 0. Once Stock is anything else, the label goes back to the value it had before.
+    /// </summary>
+    private static DataTrigger CreateOutOfStockTrigger(BindableProperty property, object value)
+    {
+        return new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("Stock"),
+            // Written as text, as it would be in XAML: the trigger converts it to the type that
+            // Stock has, so the comparison does not depend on Stock being an int.
+            Value = "0",
+            Setters =
+            {
+                new Setter
+                {
+                    Property = property,
+                    Value = value,
+                },
+            },
+        };
+    }
 }
